Starting a connection in async mode gives the caller nothing to wait on. StartConnect returns no result, and code that wants to print next has to combine the connection and busy flags and subscribe to two events itself, which is easy to get wrong. Printers should be able to say in one answer whether they are connected, settled and idle. Callers should also be able to block until that is so, with a limit in milliseconds or none, and learn whether it happened. Existing printer classes must keep compiling unchanged. The documentation should say when the busy notification is raised.

StartConnect is declared void, and its comment says that in async mode it starts reconnecting automatically. The caller therefore learns nothing from the call itself. What remains is a set of flags, IsConnected, IsConnectionStateChanging and IsBusy, and two events, ConnectionStatusChanged and BusyStatusChanged. Everything needed to know when a printer can take work is already on the class, but each caller has to assemble it alone.

That assembly has traps. A caller who checks the flags first and subscribes afterwards can miss a change that falls between the two steps and then wait for a notification that has already gone by. A caller who looks only at IsConnected ignores that the state may be in transition or that the printer may still be busy. The base class is the right home for this, because the answer depends only on members it already declares and is the same for every printer.

I add IsReady, which is true when IsConnected is true and both IsConnectionStateChanging and IsBusy are false. Take a printer that reports connected while a disconnect is under way: IsConnected is true and IsConnectionStateChanging is true. Today a caller testing IsConnected alone goes ahead; IsReady gives false. With connected true, changing false and busy false it gives true. I keep it non-virtual so that it always means those three flags, which are exactly the ones the two events are there to report.

On top of it sits WaitUntilReady, which takes a limit in milliseconds and returns a bool. I choose milliseconds with Timeout.Infinite for no limit because the standard wait handles use the same convention. It subscribes to both events before the first look at IsReady, so a change after that look leaves the AutoResetEvent set and the next wait returns at once. A plain sleep loop would be shorter, but it would have to trade latency against needless wake-ups, and the events already exist for this purpose.

A notification does not mean ready, only that something changed, so the loop tests IsReady again each time and computes what is left of the limit from a Stopwatch. Suppose the limit is 5000, the connection comes up after 2000 ms with the printer busy, and it goes idle at 3000 ms. The first wake-up finds IsReady false and waits on with about 3000 ms left; the second finds it true and the method returns true. If the printer never goes idle, the wait runs out near 5000 ms and the result is false. Without the recomputation each notification would grant a fresh 5000 ms.

When a wait does run out, I return IsReady instead of a fixed false. If a printer class changes a flag without raising its event, the caller loses time but still gets the right answer, provided the limit is finite. A limit of 0 becomes a simple check that does not block. Values below Timeout.Infinite are a caller's mistake and raise ArgumentOutOfRangeException before anything is subscribed. A failed connection attempt does not end the wait early, since the async mode is described as reconnecting automatically and a later attempt may succeed within the limit.

Two threading points shape the code. The handlers come off in a finally block, so neither a timeout nor an exception from a getter leaves them attached. Even so, a printer may be in the middle of raising an event on another thread at that moment, and setting a disposed wait handle would throw inside the printer's own code. I therefore leave the handle to the finalizer and say why in a comment. I also avoid holding a lock while reading the flags, because a printer that raises events under its own lock could then deadlock with the waiter. The method blocks its thread, so its comment warns against calling it from the thread that delivers the events.

Neither new member is abstract, so nothing more is demanded of derived classes. LanrotorAbstractPrinter derives from this class, overrides StartConnect and declares its own void Disconnect, and none of that is touched. Whether each concrete printer really raises BusyStatusChanged whenever IsBusy flips still has to be checked. That event has no comment today, while ConnectionStatusChanged states its contract, so I write down the matching one. The StartConnect comment gains a pointer to the new wait.

A test needs only a small fake printer with settable flags and methods that raise the events. It should pin down that IsReady is false when any one flag is wrong, that an already ready printer returns true with a limit of 0, and that a change made on another thread releases the waiter. It should also show that a notification which leaves the printer busy does not end the wait, that an expired limit gives false, that -2 throws, and that both events have no subscribers left afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using PelleDor.Status;
 
 namespace PelleDor.Printers
@@ -45,9 +47,22 @@
         public abstract bool IsBusy { get; }
 
         /// <summary>
+        /// True if the printer is connected, its connection state is not changing
+        /// and it is not busy, otherwise the False.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return IsConnected && !IsConnectionStateChanging && !IsBusy; }
+        }
+
+        /// <summary>
         /// Raised when IsConnected or IsConnectionStateChanging changes.
         /// </summary>
         public abstract event EventHandler ConnectionStatusChanged;
+
+        /// <summary>
+        /// Raised when IsBusy changes.
+        /// </summary>
         public abstract event EventHandler BusyStatusChanged;
 
         /// <summary>
@@ -63,6 +78,7 @@
         /// <summary>
         /// For async mode Start automatically reconnecting to printer.
         /// For sync mode any reconnect actions are deactivated.
+        /// Use WaitUntilReady to wait until the printer can be used.
         /// </summary>
         public abstract void StartConnect();
 
@@ -82,6 +98,55 @@
         /// </returns>
         public virtual bool Disconnect() { return false; }
 
+        /// <summary>
+        /// Block the calling thread until IsReady is true or the time is over.
+        /// Do not call it from the thread that delivers the printer events.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Time limit in milliseconds, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>
+        /// True if the printer is ready otherwise the False.
+        /// </returns>
+        public bool WaitUntilReady(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Not disposed here: an event being raised on another thread may still set it.
+            AutoResetEvent changed = new AutoResetEvent(false);
+            EventHandler handler = (sender, e) => changed.Set();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Subscribe before the first check, so that no change is missed.
+            ConnectionStatusChanged += handler;
+            BusyStatusChanged += handler;
+            try
+            {
+                while (!IsReady)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+
+                    if (!changed.WaitOne(remaining))
+                    {
+                        return IsReady;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                BusyStatusChanged -= handler;
+                ConnectionStatusChanged -= handler;
+            }
+        }
+
         public override string ToString()
         {
             return "Name:" + Name + ",Address:" + Address + ",ConnectionType:" + ConnectionType.ToString();
